The object editor has OK, Cancel and Apply, but no way to throw away edits and keep the editor open. A user who has made changes across several pages can only cancel the whole dialog and reopen it. A Revert command is wanted, enabled only when something has changed. It should show the object as it was last loaded from the server. For an object created in the editor and never saved, it should start over with a fresh new object, because the server has nothing to read back. Callers should also be able to tell whether the shown object has been saved yet.

The view model has three commands built in its constructor. OK saves through ApplyChanges(false) and closes only when saving succeeds. Cancel closes without saving. Apply saves through ApplyChanges(true), is enabled only while IsChanged is true, and is passed to RegisterCommand so its enabled state follows the editor's state. Nothing lets the user discard edits and stay in the editor. The pieces for it already exist, though. ReloadObject reads the current server copy and shows it. Its own comment says it discards any unsaved edits.

ReloadObject has one hard limit: it needs an object the server holds. It calls LoadObject(Resource.Id), which builds an ObjectRequestEx for that id and takes the result with Single(x => x.Id == request.Ids[0]). An object made by CreateObject gets its id from GetNewItem, which asks ObjectFactory.GetNextId. The server has never seen that id. Say a new object got id 7 and the user edits it and wants to undo. Calling ReloadObject today sends a request for id 7. The result holds no T with that id, and Single throws. A revert that only calls ReloadObject would crash on exactly the objects where starting over is most natural.

So the view model has to know whether the shown object is new. Today nothing records that. CreateObject and LoadObject both end in Show, and Show only stores Resource and ObjectResult. I will keep a private flag and set it in one spot: Show, the single loading path. Show gains a third parameter. CreateObject passes true and LoadObject passes false. Because Show is private, changing its signature breaks no caller outside the class.

I set the flag in Show before the virtual Load runs, next to where Resource and ObjectResult are stored. A subclass such as ReportViewModel overrides Load, so it can read the new public IsNew property during Load, for example to decide whether to fill in defaults. The property is read-only. Only loading and saving should decide whether the object is new.

The flag must also drop once a save succeeds. In ApplyChanges, after the server's id map has been applied to Resource, I clear it before the reload branch. With reload true, ReloadObject goes through LoadObject and Show(..., false), which clears it anyway. Clearing it explicitly matters for the reload-false path, which only resets changes and keeps the current Resource. If the Update call throws, the flag is never cleared, which is right, because the server did not store the object. If validation fails or a page vetoes, ApplyChanges returns false before this point and the object stays new.

Take the new object again, sent as 7 and stored as 1042. After Apply, Resource.Id is 1042 and IsNew is false. A later revert calls LoadObject(1042), which finds the stored object. Before Apply, IsNew is true, and a revert calls CreateObject. That shows a fresh item from GetNewItem, with a new id and an empty ObjectResult, and the pages load it exactly as they did when the editor opened. This draws one more id from the object factory. I accept that rather than reusing id 7. GetNewItem is virtual and ReportViewModel overrides it, so building the item some other way would bypass that override's defaults.

The revert logic sits in a public RevertChanges method, placed beside ReloadObject. The command and any code that drives the editor can then both use it. It branches on the flag: CreateObject for a new object, ReloadObject otherwise. I add no extra state reset, because Show already clears Objects, runs Load, loads every page and calls ResetChanges on each. The pages' baselines therefore match the reloaded values. Show ends with UpdateState, so the enabled states of Apply and Revert refresh themselves.

One alternative the code suggests is to revert without a server call, by calling Show again with the current Resource and ObjectResult. I reject it. ApplyChanges with reload false lets each page's Save write into Resource, and the subclass Save may change it too. So the in-memory Resource is not a reliable record of the last loaded state. Reading from the server matches the meaning ReloadObject already documents. It also picks up changes other sessions made in the meantime, the same way Apply's reload does.

Another alternative is to teach ReloadObject itself to handle new objects. It is public and is called from ApplyChanges after a save, when the object must be read back from the server. Making it silently create a new object would blur that contract. I leave its behaviour alone and only extend its comment to name the case it cannot serve and where that case is handled.

The command is built like Apply: a HardCommand with a lambda calling RevertChanges, can-execute bound to IsChanged, and passed to RegisterCommand so it is refreshed with the same mechanism. I pass a lambda rather than the method group to stay in the form the constructor already uses. It is exposed as a RevertCommand property with a private setter, like the other three, so a view can bind a button to it. Existing bindings to OK, Cancel and Apply are untouched.

Some edge cases remain. Before anything is loaded, Resource is null and IsNew is false. The Revert command is then enabled only if IsChanged is true, which would need the view model itself or a page to report a change before any load. I document that, like ReloadObject, revert needs a loaded object, and add no extra guard. A page added through InitializePages after loading is loaded at once through LoadPage. A later revert goes through Show, which loads every page in _pages, so late pages are reverted too. Revert never calls Close, so CloseRequested is not raised and the dialog stays open.

The callers that construct ResourceViewModel<T> directly, or derive ServerViewModel, MailServerViewModel and ReportViewModel from it, use only the parameterless constructor, PageViewModelInfos, and the protected GetNewItem, Load and Save overrides. None of these change signature, so they compile and behave as before. The comment in CreateObject is updated to say it marks the object as new.

A test should pin down several things. After CreateObject, IsNew is true and RevertChanges replaces Resource with a different instance with a fresh id, and no server read happens. After LoadObject, IsNew is false and RevertChanges issues a request for the same id and leaves every page unchanged. After a successful ApplyChanges(false) on a new object, IsNew is false and Resource.Id carries the id from the server's map. After a failed validation, IsNew stays true. Finally, RevertCommand's can-execute follows IsChanged the same way ApplyCommand's does.

@@ -33,6 +33,11 @@
         /// Cleared on every Show, so it holds only what the pages added during the latest load.
         /// </summary>
         private readonly List<ICSObject> _objects = new List<ICSObject>();
+        /// <summary>
+        /// True while the shown object was made by CreateObject and has not been saved yet, so the
+        /// server does not hold it and it cannot be read back.
+        /// </summary>
+        private bool _isNew;
 
         public ResourceViewModel()
         {
@@ -48,6 +53,10 @@
             // server stored.
             ApplyCommand = new HardCommand( () => ApplyChanges( true ), () => IsChanged );
             RegisterCommand( ApplyCommand );
+            // Revert throws away the unsaved edits of every page and shows the object as it was
+            // last loaded; like Apply it is enabled only while something has changed.
+            RevertCommand = new HardCommand( () => RevertChanges(), () => IsChanged );
+            RegisterCommand( RevertCommand );
         }
 
         public PageViewModelInfos PageViewModelInfos { get; private set; }
@@ -55,10 +64,20 @@
         public ICommand OkCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
         public ICommand ApplyCommand { get; private set; }
+        public ICommand RevertCommand { get; private set; }
         public ResourceContext Context { get; set; }
         public T Resource { get; private set; }
         public ObjectResult ObjectResult { get; private set; }
         public UpdateRequest UpdateRequest { get; private set; }
+
+        /// <summary>
+        /// True while the shown object was created by CreateObject and has not been saved yet. It
+        /// is already set when the subclass Load runs.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return _isNew; }
+        }
 
         /// <summary>
         /// Objects that the pages edit beside the resource (a server's Policies); the pages add them.
@@ -110,8 +129,9 @@
         public void CreateObject()
         {
             // A new object gets a fresh id and an empty ObjectResult, and the pages then load it
-            // the same way as an object read from the server.
-            Show( GetNewItem(), new ObjectResult() );
+            // the same way as an object read from the server. It is marked as new until it is
+            // saved.
+            Show( GetNewItem(), new ObjectResult(), true );
         }
 
         /// <summary>
@@ -131,21 +151,42 @@
             }
             ObjectResult result = Globals.CurrentSession.DataManager.Do( x => x.GetObjects( request ) );
             // Single throws when the result holds no T with the requested id, or more than one.
-            Show( result.GetCsObjects<T>().Single( x => x.Id == request.Ids[0] ), result );
+            Show( result.GetCsObjects<T>().Single( x => x.Id == request.Ids[0] ), result, false );
         }
 
         public void ReloadObject()
         {
-            // Needs a loaded Resource; it reads the current server copy and discards any unsaved
-            // edits.
+            // Needs a loaded Resource that the server holds; it reads the current server copy and
+            // discards any unsaved edits. A new object that was never saved cannot be read back,
+            // so RevertChanges starts it over instead of calling this.
             LoadObject( Resource.Id );
         }
 
-        private void Show( T resource, ObjectResult result )
+        /// <summary>
+        /// Discards the unsaved edits of every page. Needs a loaded object. An object read from the
+        /// server is read again, so the pages show what the server holds now; a new object that was
+        /// never saved is replaced by a fresh new object, because the server has nothing to read
+        /// back.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if ( _isNew )
+            {
+                CreateObject();
+            }
+            else
+            {
+                ReloadObject();
+            }
+        }
+
+        private void Show( T resource, ObjectResult result, bool isNew )
         {
             _objects.Clear();
             Resource = resource;
             ObjectResult = result;
+            // Set before Load, so the subclass can tell a new object from a stored one.
+            _isNew = isNew;
             // The subclass Load runs before the pages load, so it can set its own baseline first.
             Load( resource, result );
             foreach ( IGarvanexPageViewModel page in _pages.Values )
@@ -234,6 +275,9 @@
             {
                 ( (CSObject)(object)Resource ).Id = id;
             }
+            // The server now holds the object, so a later revert reads it back instead of
+            // starting a new one.
+            _isNew = false;
             if ( reload )
             {
                 ReloadObject();
